ROGTextBox only reacts to events as they happen, so it drifts from its real state. A box that loads again reports each edit several times and reports assigned text as an edit. Assigning text it already shows swallows the next real edit. A new text type on a loaded box, and the size it has when it loads, are ignored until some later event.

Frame, font size and margin should always match the current type, focus and size, including at load. Each user edit should be reported once, and assigned text never. An unsupported type may now fail at load or on assignment.

The view model drives everything from events. Loaded picks the normal frame, focus events swap it, resizes compute the font size and left margin, and TextChanged decides whether to call g_UserChangeDataHandler. Nothing remembers the state behind those results, so whenever an event is missed, repeated or expected but never raised, the control shows or reports the wrong thing. That is the common cause I want to address, rather than patching each symptom on its own.

The first symptom is in Control_Loaded. WPF can raise Loaded more than once for the same control, for instance when a tab is left and shown again. Each time, the present body adds all five subscriptions again. After two loads, one typed character calls InputText_TextChanged twice, and the handler runs twice for one edit.

The duplicate subscription also defeats the suppression of assigned text. After two loads, assigning DisplayText a new value sets g_IsInitialValue and changes the box. The first InputText_TextChanged call sees the flag, skips the handler and clears the flag. The second call finds it false and reports the program's own assignment as a user edit.

The suppression is fragile with a single subscription too, because it assumes that every assignment is followed by exactly one TextChanged. Suppose the box shows "10" and DisplayText is assigned "10" again. The text does not change, so no TextChanged comes and the flag stays true. The user then types a 5, the box holds "105", and that real edit is skipped. The same can happen when text is assigned before Loaded, if the box takes the value before the handler is attached.

For the reporting I keep the flag but stop trusting it alone. When a change arrives while the flag is set, I compare the box's text with g_DisplayText. If they match, the change is the assignment showing up and stays silent; if they differ, the user has typed. With "10" assigned over "10" and then "105" typed, the new check compares "105" with "10" and reports the edit. Assigning "20" over "10" still arrives as "20" against "20" and is skipped.

An alternative is to clear the flag at the end of the DisplayText setter. That only works if the binding updates the box synchronously, and a property change raised from another thread reaches the box later, after the flag is gone. Reading the box inside the setter to see whether the value differs would also tie the setter to the UI thread. Comparing inside InputText_TextChanged avoids both, because that method always runs where the box may be read.

A few details matter in that comparison. A null DisplayText appears in the box as an empty string, so null has to count as empty. I read the text from the sender as a TextBox, and if the sender is some other kind of control I fall back to trusting the flag as today. I also clear the flag before calling the handler, so that a handler which assigns DisplayText itself does not have its own marking wiped when it returns. If the binding applies a converter or a string format, the box would not match the assigned value, so that still has to be checked in the view.

For repeated loads I subscribe only when the sender differs from the control already held, and release the old one if a different control ever arrives. Detaching on Unloaded would also prevent duplicates, but it needs another event and leaves a period in which changes go unseen. The subscriptions run from the control to its own view model, so keeping them while the control is out of the tree is probably harmless.

The second group of symptoms concerns the display. WPF normally lays out an element before raising Loaded, so the size change of the first layout is already over when userControl_SizeChanged is attached. The font then stays at the constructor's 12 until somebody resizes the control. For text type 1 at width 289 the size should be 15, with a left margin of 15. Passing ActualWidth and ActualHeight to ComputerControlRate at load gives 15 straight away.

The text type has the same gap. The view's own property passes straight through to SetTextType, so the type can be assigned at any time, but the present setter only stores it. A loaded box at width 578 that goes from type 0 to type 1 keeps font size 40 and margin 40 until the next resize, and keeps the old frame until focus moves. Afterwards the assignment itself brings in the type 1 frame and sets both values to 30.

To do that the setter needs the focus state and the size. Asking the control for them would make the setter fail off the UI thread, where storing an integer works today, so I remember them instead. Focus is recorded by the two focus handlers and read once from InputText.IsFocused at load, which also means that a box already holding focus at load gets the focused frame instead of the normal one. The size is recorded in ComputerControlRate after its guard, so a zero or NaN size never replaces a usable one. If a box shrinks to zero width and its type changes meanwhile, the last real size is used.

Before any control is held, the setter still just stores the value, so types set while the view is being built behave as they do now, and Loaded picks them up. Assigning the type already in force does nothing. The setter still raises no notification for SetTextType itself; only the image, font size and margin announce themselves.

One consequence is worth stating openly. A type with no matching image or font size now throws when it is assigned to a loaded box, or at Loaded when the size is computed, where before the failure could wait for the next focus change or resize. I prefer the earlier failure, since it points at the wrong value, and supported types are unaffected. Scaling at load may also trigger another layout pass, so a box whose width follows its content deserves a look, although resizing already carries the same risk.

Tests should raise Loaded twice on one control and confirm that a typed edit calls the handler once and an assignment not at all. They should assign the same text twice and confirm that the next edit is reported, and assign null over some text and confirm silence. For the display, they should pin 15 for type 1 at width 289 right after load, the change from 40 to 30 when the type switches at 578, and the frame matching the new type both with and without focus.

@@ -1,9 +1,14 @@
 /*
- * View model for a ROGTextBox. On Loaded it takes the control and subscribes to its size, mouse
- * and text-box events. From then on it swaps the frame image between normal and focused forms,
- * scales font size and left margin with control width, and calls g_UserChangeDataHandler for
- * edits. SetTextType must be set before Loaded, since it indexes both the BaseText image arrays
- * and DEFAULT_FONT_SIZE.
+ * View model for a ROGTextBox. The first Loaded takes the control and subscribes to its size,
+ * mouse and text-box events; a later Loaded of the same control only refreshes the display.
+ *
+ * The frame image, font size and left margin follow from three remembered things: the text type,
+ * whether the input has focus, and the last usable control size. Whenever one of them changes,
+ * the display is worked out again.
+ *
+ * g_UserChangeDataHandler is called once per user edit and not for text assigned through
+ * DisplayText. SetTextType indexes both the BaseText image arrays and DEFAULT_FONT_SIZE, so it
+ * must hold a supported type by the time of Loaded. It may change to another one afterwards.
  */
 #region Using
 
@@ -33,8 +38,15 @@
 
         ROGTextBox g_OblaNix;
         double g_ScaleRateForWidth;
+
+        // True from a DisplayText assignment until the next TextChanged of the input box.
         bool g_IsInitialValue;
 
+        // Remembered here so that a new text type can be applied without asking the control.
+        bool g_IsInputFocused;
+        double g_ControlWidth;
+        double g_ControlHeight;
+
         #endregion
 
         #region constructor
@@ -43,7 +55,7 @@
 
         public ROGTextBox_ViewModel()
         {
-            // This font size is used until the first SizeChanged computes a scaled one.
+            // This font size is used until Loaded or SizeChanged supplies a size to scale from.
             g_DisplayTextSize = 12;
         }
 
@@ -57,8 +69,33 @@
 
         public void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            g_OblaNix = sender as ROGTextBox;
-            DisplayImage = BaseText.OnNormalBitmapImage[g_TextType];
+            ROGTextBox loadedControl = sender as ROGTextBox;
+
+            // Loaded can be raised again for the same control, for example on return to a tab.
+            // Subscribing again would report every edit more than once.
+            if (loadedControl != g_OblaNix)
+            {
+                DetachControl();
+                g_OblaNix = loadedControl;
+                AttachControl();
+            }
+
+            g_IsInputFocused = g_OblaNix != null && g_OblaNix.InputText.IsFocused;
+            UpdateDisplayImage();
+
+            if (g_OblaNix != null)
+            {
+                // The first layout is normally over before Loaded, so its SizeChanged was missed.
+                ComputerControlRate(g_OblaNix.ActualWidth, g_OblaNix.ActualHeight);
+            }
+        }
+
+        #endregion
+
+        #region AttachControl, DetachControl
+
+        void AttachControl()
+        {
             if (g_OblaNix != null)
             {
                 g_OblaNix.SizeChanged += userControl_SizeChanged;
@@ -69,29 +106,81 @@
             }
         }
 
+        void DetachControl()
+        {
+            if (g_OblaNix != null)
+            {
+                g_OblaNix.SizeChanged -= userControl_SizeChanged;
+                g_OblaNix.MouseDown -= userControl_MouseEvent;
+                g_OblaNix.InputText.LostFocus -= InputText_LostFoucs;
+                g_OblaNix.InputText.GotFocus -= InputText_GotFocus;
+                g_OblaNix.InputText.TextChanged -= InputText_TextChanged;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Skips the handler for the one change that follows a DisplayText assignment, then clears
-        /// the flag so later edits reach the handler.
+        /// Calls the handler for user edits. The change that only brings an assigned DisplayText
+        /// into the box is skipped.
         /// </summary>
         void InputText_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (g_UserChangeDataHandler != null && !g_IsInitialValue)
+            bool isAssignedText = g_IsInitialValue && IsShowingDisplayText(sender);
+
+            // Cleared before the call, so that a DisplayText assignment made by the handler keeps
+            // its own mark.
+            g_IsInitialValue = false;
+
+            if (g_UserChangeDataHandler != null && !isAssignedText)
             {
                 g_UserChangeDataHandler();
             }
-            g_IsInitialValue = false;
+        }
+
+        /// <summary>
+        /// Tells whether the box holds exactly the assigned text. An assignment that did not alter
+        /// the box leaves the flag set, and this check keeps the next real edit from being taken
+        /// for that assignment.
+        /// </summary>
+        bool IsShowingDisplayText(object sender)
+        {
+            System.Windows.Controls.TextBox inputBox = sender as System.Windows.Controls.TextBox;
+            if (inputBox == null)
+            {
+                // There is no text to compare, so the flag alone decides.
+                return true;
+            }
+
+            // A null DisplayText appears in the box as an empty string.
+            return inputBox.Text == (g_DisplayText ?? string.Empty);
         }
 
         void InputText_GotFocus(object sender, RoutedEventArgs e)
         {
-            DisplayImage = BaseText.OnFocusedBitmapImage[g_TextType];
+            g_IsInputFocused = true;
+            UpdateDisplayImage();
         }
 
         void InputText_LostFoucs(object sender, RoutedEventArgs e)
         {
-            DisplayImage = BaseText.OnNormalBitmapImage[g_TextType];
+            g_IsInputFocused = false;
+            UpdateDisplayImage();
+        }
+
+        /// <summary>
+        /// Selects the frame image for the current text type and focus state.
+        /// </summary>
+        void UpdateDisplayImage()
+        {
+            if (g_IsInputFocused)
+            {
+                DisplayImage = BaseText.OnFocusedBitmapImage[g_TextType];
+            }
+            else
+            {
+                DisplayImage = BaseText.OnNormalBitmapImage[g_TextType];
+            }
         }
         void userControl_MouseEvent(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -129,6 +218,10 @@
             {
                 return;
             }
+
+            // Only usable sizes are remembered, so a later type change always has one to scale from.
+            g_ControlWidth = NewWidth;
+            g_ControlHeight = NewHeight;
 
             // Example: type 0 at width 578 gives scale 2, font size 40 and left margin 40; type 1
             // at width 289 gives 15 and 15.
@@ -176,11 +269,22 @@
                 return g_TextType;
             }
 
-            // Raises no change notification. The value is read on Loaded, on focus changes and on
-            // resizes.
-            set
-            {
+            // Raises no change notification for itself. Once a control is loaded, a different type
+            // is applied to the frame image, font size and margin at once. Before that the value
+            // is only stored, and Loaded applies it.
+            set
+            {
+                if (g_TextType == value)
+                {
+                    return;
+                }
+
                 g_TextType = value;
+                if (g_OblaNix != null)
+                {
+                    UpdateDisplayImage();
+                    ComputerControlRate(g_ControlWidth, g_ControlHeight);
+                }
             }
         }
         #endregion
@@ -235,8 +339,10 @@
 
             set
             {
-                // The flag is set before the value is stored and announced, so the TextChanged
-                // that the new value may cause sees it.
+                // The flag is set and the value stored before the announcement, so the TextChanged
+                // that the new value may cause can be checked against both. If the box already
+                // shows the value, no TextChanged comes and the flag stays set. The next edit then
+                // differs from the value and is still reported.
                 g_IsInitialValue = true;
                 g_DisplayText = value;
                 NotifyPropertyChanged("DisplayText");
